MVCManager can move the game from one MVCConfig entry to another, but it keeps no memory of the entry it left. Whoever wants a back button must know which screen came before. We want the manager to return to the previous entry by itself, to say whether there is one, and to do nothing if there is none. Listed controls that were hidden when the screen was left should come back hidden; the rest are shown as listed. Reopening an entry already behind us should rewind to it, so the trail never grows by toggling. Existing calls must behave as today.

The manager's state today is the `_controls` dictionary and the `_unuse` list. `add_control_json` takes an entry, reads its `controls` and `hide` lists, and works from those; once it returns, the entry itself is gone. Nothing records which entry is open, let alone which one was open before, so the only way back is for the caller to pass the earlier entry in again, and the caller has to know which that is.

That knowledge belongs here, because this is where screens change. A panel such as a bag can probably be reached from more than one place, and a hard-coded return target in the panel would be wrong for all but one of them. Every config-driven switch already goes through `add_control_json`, as `MainCore` does with the `AreaList` entry, so remembering the entry at that point covers all switches without asking anything of callers.

The entry alone is not quite enough. `hide_control` can hide a single control that the open entry lists as shown, and opening that entry again calls `show()` on every open control in `controls` and builds the missing ones. Returning would then pop up a panel the player had put away. The manager cannot answer that from its own data either, since hiding only forwards to the control. So I keep a set of hidden names, `_hidden`: `hide_control` adds to it, the showing branch of `add_control` takes the name out, and `del_control` takes it out too, so that a freshly built control never inherits the old state. A control that hides itself without going through the manager is not tracked; whether any does still has to be checked.

I split the present method in two. `add_control_json` keeps its signature and default, and now first calls `leave_entry` and then `open_entry`, which holds the existing body. `back_control` takes the last remembered entry off `_history` and calls the same `open_entry`, passing the names that were hidden. Sharing the body matters: going back must decide what to keep, hide and delete by the same rules as going forward, including the deferred deletion when `delUnuse` is false. An alternative is to hide every control of a left screen and show it again on return, but the class comment says controls outside both lists are deleted, and keeping them alive would change that contract and the memory it saves.

Take entry A with controls `C_X` and `C_Z` and an empty `hide`, and entry B with only `C_Y`. Open A, call `hide_control("C_Z")`, then open B. Under the present lines `C_X` and `C_Z` are deleted, `_controls` holds only `C_Y`, and nothing says A was ever open. Passing A in again by hand builds both and leaves `C_Z` visible. Under the new lines, opening B puts one record in `_history`, holding A and the set with `C_Z`. `back_control()` then builds `C_X` and `C_Z`, hides `C_Z`, deletes `C_Y`, and returns true; a second call returns false and touches nothing.

The history needs a rule for loops. If every switch were simply pushed, toggling A, B, A, B would grow the list without end, and back would replay the toggling. So `leave_entry` looks for the entry being opened among those remembered and cuts the list from there. A, B, A leaves an empty history with A open, so there is no way back from A, which is what I want of a root screen. Each entry is held at most once, which bounds the list by the number of distinct entries. Opening the entry that is already current adds no record.

I compare entries with `ReferenceEquals`, because identity is the question here, and looking up the same config key should hand out the same node each time. The `_entry != null` test covers the first call, when nothing is open yet. For a key missing from the config, SimpleJSON probably hands out a placeholder that compares equal to null, so such an entry would not be remembered, while the good one before it still would be. That suits me, as returning to an empty screen helps nobody.

In the loop over `controls`, a control that should stay hidden and is still open must not be shown and then hidden, since that could flash for a frame. So the loop calls `add_control(name)` for an open control only if it is not meant to stay hidden. One that was deleted has to be built first and hidden afterwards, which keeps its model reachable by name as before. I should check that `hide()` straight after `Build()` is safe for controls that load their view late.

Two limits are deliberate. A control closed with `del_control` before the screen was left comes back, because the entry lists it. Controls registered one by one with `add_control`, such as `C_LevelUp`, are not part of an entry, and I have no record of how the caller constructed them, so going back does not restore them. For forward switches the hidden set is passed in empty, so each listed control is shown or built exactly as it is now.

Tests should pin down the A and B round trip including the hidden `C_Z`, the false result and untouched controls with no history, the A, B, A case ending with nothing to go back to, and a return with `delUnuse` false. In that last case `C_Y` must stay open until `del_unuse_control` runs, the same two-step use that `CoreTests` makes of the `Bag` entry.

@@ -7,17 +7,30 @@
 // Keeps the open controllers by name. An MVCConfig entry is {"controls":["C_X",...],"hide":["C_Y",...]}:
 // its controls are shown (built by class name if missing), those in hide are hidden and kept,
 // all others are deleted, at once or (false) when del_unuse_control runs.
+// The entries left behind are remembered, each at most once, and back_control opens the last of them again;
+// controls opened singly with add_control are not part of an entry and do not come back.
 public class MVCManager
 {
 	public MainCore _root;
 	Dictionary<string, ControlBase> _controls = new Dictionary<string, ControlBase>();
 	List<ControlBase> _unuse = new List<ControlBase>();
+	HashSet<string> _hidden = new HashSet<string>();
+	List<LeftEntry> _history = new List<LeftEntry>();
+	JSONNode _entry;
+
+	// An entry left behind, with the names of the controls that were hidden at that moment.
+	class LeftEntry
+	{
+		public JSONNode entry;
+		public HashSet<string> hidden;
+	}
 
 	// Registers ctrl under name and builds it; a control already open under that name is shown instead.
 	public void add_control(string name, ControlBase ctrl = null)
 	{
 		if (_controls.ContainsKey(name))
 		{
+			_hidden.Remove(name);
 			_controls[name].show();
 			return;
 		}
@@ -28,6 +41,40 @@
 
 	public void add_control_json(JSONNode entry, bool delUnuse = true)
 	{
+		leave_entry(entry);
+		open_entry(entry, new HashSet<string>(), delUnuse);
+	}
+
+	public bool can_back()
+	{
+		return _history.Count > 0;
+	}
+
+	// Opens the entry left last; its controls that were hidden then stay hidden. False if there is none.
+	public bool back_control(bool delUnuse = true)
+	{
+		if (!can_back()) return false;
+		LeftEntry left = _history[_history.Count - 1];
+		_history.RemoveAt(_history.Count - 1);
+		_entry = left.entry;
+		open_entry(left.entry, left.hidden, delUnuse);
+		return true;
+	}
+
+	// Remembers the open entry before the next one replaces it. If next is in the history already,
+	// the history is cut back to the point where next was opened.
+	void leave_entry(JSONNode next)
+	{
+		if (_entry != null && !ReferenceEquals(_entry, next))
+			_history.Add(new LeftEntry { entry = _entry, hidden = new HashSet<string>(_hidden) });
+		int at = _history.FindIndex(l => ReferenceEquals(l.entry, next));
+		if (at >= 0) _history.RemoveRange(at, _history.Count - at);
+		_entry = next;
+	}
+
+	// Applies entry; those of its controls named in hidden are kept or built, but not shown.
+	void open_entry(JSONNode entry, HashSet<string> hidden, bool delUnuse)
+	{
 		JSONNode controls = entry["controls"], hide = entry["hide"];
 		_unuse.Clear();
 		foreach (KeyValuePair<string, ControlBase> p in _controls)
@@ -36,8 +83,10 @@
 		for (int i = 0; i < controls.Count; i++)
 		{
 			string name = controls[i];
-			if (_controls.ContainsKey(name)) _controls[name].show();
-			else add_control(name, Activator.CreateInstance(Type.GetType(name)) as ControlBase);
+			bool stay = hidden.Contains(name);
+			if (!_controls.ContainsKey(name)) add_control(name, Activator.CreateInstance(Type.GetType(name)) as ControlBase);
+			else if (!stay) add_control(name);
+			if (stay) hide_control(name);
 		}
 		if (delUnuse) del_unuse_control();
 	}
@@ -60,12 +109,15 @@
 		ControlBase c;
 		if (!_controls.TryGetValue(name, out c)) return;
 		_controls.Remove(name);
+		_hidden.Remove(name);
 		c.Destroy();
 	}
 
 	public void hide_control(string name)
 	{
-		if (_controls.ContainsKey(name)) _controls[name].hide();
+		if (!_controls.ContainsKey(name)) return;
+		_hidden.Add(name);
+		_controls[name].hide();
 	}
 
 	public void del_unuse_control()
